The send screen gives no sense of time. While a save file is being sent, the status line only names the current step (connecting, searching, erasing, sending). If a step takes long, nothing on screen shows that the send is still progressing. Once the transfer finishes, the user cannot see how long it took.

Wanted: the status line shows a running elapsed time (minutes and seconds) for the whole send, and keeps the final time next to the done message. Error results should show their message as they do today, without a time. The percentage display and the button behaviour stay as they are.

Today every progress report goes through FlashTransferProgressChanged. It posts a lambda to the UI dispatcher, and that lambda sets TextBlockFlashStatus.Text from the static GetStatusText, which maps each state to a fixed resource string. The spinner, the two buttons and the percentage are updated in the same lambda. Nothing in the control keeps any notion of time. The text only changes when the service reports a new state, so during a long erase or a long search the line sits unchanged.

The natural place to track time is the same lambda that already handles every state. The click handler reports Connecting itself, and the service follows with Searching, Erasing and Flashing, ending in Done or one of the error states. The start of a send is therefore the first in-progress state, and its end is any end state. That is exactly the split UpdateSpinnerControl and UpdateFlashButton already use. I keep the same four in-progress cases and the same six end cases, so the clock agrees with the spinner.

I could restart a stopwatch directly in ButtonSendSaveFile_OnClick. But that runs before the posted Connecting update is applied. It would also split the timing logic between the click handler and the dispatcher lambda. Instead I add a private UpdateElapsedTime(state), called from the lambda before the status text is built. It restarts a Stopwatch and starts a timer when an in-progress state arrives and the stopwatch is not running. It stops both on any end state. Later in-progress states within the same send see the stopwatch running and leave it alone, so Searching, Erasing and Flashing do not reset the count. The next click's Connecting finds the stopwatch stopped and restarts it from zero.

Progress reports alone would make the time jump only when the state changes, which is the problem I want to fix. A DispatcherTimer with a one-second interval refreshes the status line in between. I create it in the constructor after InitializeComponent. The control is built on the UI thread, so the timer belongs to that dispatcher, and its Tick runs on the same thread as the posted progress updates. That matters because reports can come from the service's thread-pool work. The stopwatch, the timer and a new _lastState field are only ever touched in the constructor, inside posted lambdas or the tick, all on the UI thread, so no locking is needed. The constructor comment about registration before InitializeComponent stays true. The timer is only created afterwards, and it only starts once a report arrives.

The tick needs to know which state to show, so UpdateElapsedTime records the state in _lastState. The tick then sets TextBlockFlashStatus.Text from GetStatusTextWithElapsed(_lastState). This new method calls the unchanged GetStatusText and appends " (m:ss)" for the four in-progress states and for Done. Error states and any unlisted state get the bare text. Unlisted states still yield the empty string, so the comment in GetStatusText about clearing the status line stays accurate.

For the format I add a small FormatElapsed. It writes whole minutes from TotalMinutes, which do not wrap at an hour, followed by seconds padded to two digits. I build it with concatenation, in the same style as the percentage's `progress + " %"`. A TimeSpan custom format string such as m\:ss would silently drop hours. A send is short, but a stalled search could run long, and the number shown should not wrap.

Example: a user clicks send and the whole transfer ends in Done after 75 seconds. Under the present lines the status line shows the Searching, Erasing and Sending texts in turn, then the Done text on its own. Under the new lines the same texts appear, each followed by a time that ticks every second, for instance the Sending text with " (0:48)". At the end it shows the Done text followed by " (1:15)", and that stays because the stopwatch is stopped.

A second example: no HyperBoy is found after 20 seconds. Today the status line shows the NoHyperBoyFound text. With the change it shows " (0:20)" during the search and then the NoHyperBoyFound text alone, because errors stay as they are.

There are a few edge cases. A tick might already be queued when an end state stops the timer. If it runs afterwards, _lastState is the end state and the stopwatch is stopped, so it writes the same text the lambda just wrote. Nothing flickers.

An unlisted state arriving mid-send would set the line to its empty text until the next report. The stopwatch keeps running, because UpdateElapsedTime ignores unlisted values, just as the spinner and button switches do. If Done ever arrived without any prior in-progress state, the stopwatch would never have run and the suffix would read " (0:00)". In practice the click always reports Connecting first.

SetSaveFile still clears the status line. It is reached when switching screens, and that cannot happen during a send because the cancel button is locked, so no timer can be left running and overwrite the cleared line. The percentage text and visibility are untouched, as are the spinner and button handling.

A test should pin down a few things. The elapsed suffix appears for Connecting, Searching, Erasing, Flashing and Done, and is absent for ConnectionError, NoHyperBoyFound, FileNotFound, LegacyFirmware and InvalidSaveFile. A second in-progress state does not reset the count, and a new Connecting after an end state does. FormatElapsed should map 75 seconds to "1:15", 5 seconds to "0:05" and 3725 seconds to "62:05".

The only change a user notices is the added time in the status line. No public member changes, and the calls MainWindow makes (RegisterLogCallback, RegisterCancelCallback, SetSaveFile) behave as before. The new code needs System.Diagnostics for Stopwatch and System.Windows.Threading for DispatcherTimer, so both imports come with it.

@@ -7,9 +7,11 @@
  * IActionCancelCallback.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using HyperBoyCli.FlashTransfer.Callback;
 using HyperBoyCli.FlashTransfer.Model;
 using HyperBoyCli.Log.Callback;
@@ -30,6 +32,23 @@
         /// callbacks stay in place across sends.
         /// </summary>
         private readonly SendSaveStateService _sendSaveStateService;
+
+        /// <summary>
+        /// Measures the running send; restarted by the first in-progress report and stopped by an
+        /// end state. Only touched on the UI thread, inside posted updates and the timer tick.
+        /// </summary>
+        private readonly Stopwatch _transferStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the status line once a second while a send runs, so the elapsed time keeps
+        /// counting even when the service reports nothing new.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// The last reported state, used by the timer tick to rebuild the status line.
+        /// </summary>
+        private FlashTransferProgress _lastState;
 
         public SendSaveFileControl()
         {
@@ -39,6 +58,11 @@
             // only arrives after a send has been started by the button.
             RegisterFlashTransferCallback();
             InitializeComponent();
+
+            // The timer belongs to the UI dispatcher the control is created on, so its ticks run
+            // on the same thread as the posted progress updates.
+            _elapsedTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
+            _elapsedTimer.Tick += ElapsedTimer_OnTick;
         }
 
         public void RegisterLogCallback(ILogOutputCallback logOutputCallback)
@@ -83,7 +107,8 @@
             // were posted.
             Application.Current.Dispatcher.BeginInvoke((Action) (() => 
             {
-                TextBlockFlashStatus.Text = GetStatusText(state);
+                UpdateElapsedTime(state);
+                TextBlockFlashStatus.Text = GetStatusTextWithElapsed(state);
                 UpdateSpinnerControl(state);
                 UpdateFlashButton(state);
                 UpdatePercentage(state);
@@ -138,6 +163,41 @@
             }
         }
         
+        private void UpdateElapsedTime(FlashTransferProgress state)
+        {
+            // The first in-progress report of a send starts the clock; later ones keep it running.
+            // Every end state stops it, so the time shown with Done stays fixed afterwards.
+            _lastState = state;
+
+            switch (state)
+            {
+                case FlashTransferProgress.Connecting:
+                case FlashTransferProgress.Erasing:
+                case FlashTransferProgress.Flashing:
+                case FlashTransferProgress.Searching:
+                    if (!_transferStopwatch.IsRunning)
+                    {
+                        _transferStopwatch.Restart();
+                        _elapsedTimer.Start();
+                    }
+                    break;
+                case FlashTransferProgress.Done:
+                case FlashTransferProgress.ConnectionError:
+                case FlashTransferProgress.NoHyperBoyFound:
+                case FlashTransferProgress.FileNotFound:
+                case FlashTransferProgress.LegacyFirmware:
+                case FlashTransferProgress.InvalidSaveFile:
+                    _transferStopwatch.Stop();
+                    _elapsedTimer.Stop();
+                    break;
+            }
+        }
+
+        private void ElapsedTimer_OnTick(object sender, EventArgs e)
+        {
+            TextBlockFlashStatus.Text = GetStatusTextWithElapsed(_lastState);
+        }
+
         /// <summary>
         /// The percentage is shown only during Flashing, when percentage updates are
         /// meaningful.
@@ -161,6 +221,35 @@
                     TextBlockTransferPercent.Visibility = Visibility.Visible;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the elapsed send time to the status text while a send runs and once it is
+        /// done; error states and unlisted states show their text alone.
+        /// </summary>
+        private string GetStatusTextWithElapsed(FlashTransferProgress state)
+        {
+            var text = GetStatusText(state);
+
+            switch (state)
+            {
+                case FlashTransferProgress.Connecting:
+                case FlashTransferProgress.Erasing:
+                case FlashTransferProgress.Flashing:
+                case FlashTransferProgress.Searching:
+                case FlashTransferProgress.Done:
+                    text += " (" + FormatElapsed(_transferStopwatch.Elapsed) + ")";
+                    break;
+            }
+
+            return text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Whole minutes are not wrapped at an hour and seconds always have two digits; for
+            // example, 75 seconds are shown as "1:15".
+            return (int) elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
         }
 
         private static string GetStatusText(FlashTransferProgress state)
